When the home server sends the browser back to the federation callback with an OAuth error instead of a code, for example because the user declined consent, the response is "Invalid state". That is misleading, since the state may be perfectly good. The callback should say that sign-in was declined, that the home server is temporarily unable to serve, or that it refused the request, and operators should be able to see the reported error code.

Callback opens with one condition that covers four different situations: no code, no state, no nonce cookie, and a state that differs from the nonce. All of them end in BadRequest("Invalid state"). An OAuth authorize step may also finish without a code on purpose: the authorization server redirects back with an error parameter and the same state. Nothing in this opening check reads that parameter, so a deliberate refusal by the user looks exactly like a broken or expired flow, and the reason the home server gave is lost.

I want to separate the two questions. The state check comes first and stays as strict as it is: an empty state, an empty nonce cookie or an ordinal mismatch still gives "Invalid state". Only once the state matches do I look at an empty code, and only then at error. This order matters, because an error arriving with a foreign or missing state does not belong to this browser's flow and should not be reported as if it did. If a code is present, error is not consulted at all, so every request that gets past the check today still does.

I read error from Request.Query rather than adding a parameter to the action. The method already reads Request.Cookies directly, and this way its signature stays code, state and cancellationToken for anything that invokes it directly, such as a unit test. The reported value goes to the log as a structured argument, while the browser gets one of three fixed texts from a small helper. Echoing the raw value would be less work, but it comes from a query string and means little to a user. The status stays 400, so only the text differs for a client that checks status codes.

Take a nonce cookie of "abc" and a callback with state=abc&error=access_denied. Under the present lines code is empty, so the first clause is true and the answer is "Invalid state". Under the new lines the state passes, code is empty, error is access_denied, and the answer is "Sign-in was declined at the home server". With state=xyz and the same error, both versions answer "Invalid state". With state=abc and neither code nor error, the answer also remains "Invalid state", because there is nothing better to report.

The new branch leaves the cookies alone, so a user who steps back to the home server and approves after all can still finish while the nonce cookie lives. Codes outside the handled ones, such as invalid_scope, fall to the general refusal text, as does a repeated error parameter, whose values are joined with a comma. Tests should pin the text for access_denied, for temporarily_unavailable and server_error, and for an unknown code; that a mismatched state wins over any error; and that a matching state with neither value keeps the old text. The summary comment should mention the error form of the callback too.

@@ -118,7 +118,10 @@
             return Redirect(url);
         }
 
-        /// <summary>GET /api/federation/oauth/callback?code=&state= — возврат с H; обмен кода, поиск реплики, выдача куки.</summary>
+        /// <summary>
+        /// GET /api/federation/oauth/callback?code=&state= — возврат с H; обмен кода, поиск реплики, выдача куки.
+        /// При отказе H возвращает ?error=&state= без кода.
+        /// </summary>
         [HttpGet]
         [Route("callback")]
         public async Task<IActionResult> Callback([FromQuery] string code, [FromQuery] string state, CancellationToken cancellationToken)
@@ -126,9 +129,21 @@
             // The state must match the nonce cookie exactly (ordinal comparison). A cookie that
             // has expired or was never set fails this check.
             var expectedNonce = Request.Cookies[NonceCookie];
-            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(state) || string.IsNullOrEmpty(expectedNonce)
+            if (string.IsNullOrEmpty(state) || string.IsNullOrEmpty(expectedNonce)
                 || !string.Equals(state, expectedNonce, StringComparison.Ordinal))
                 return BadRequest("Invalid state");
+
+            // Without a code the home server may have reported why it refused. The error is only
+            // trusted here, after the state has matched.
+            if (string.IsNullOrEmpty(code))
+            {
+                string error = Request.Query["error"];
+                if (string.IsNullOrEmpty(error))
+                    return BadRequest("Invalid state");
+
+                _logger.LogWarning("Federation SSO: домашний сервер вернул ошибку авторизации {Error}", error);
+                return BadRequest(DescribeAuthorizeError(error));
+            }
 
             // The home server is taken from the cookie, not the query string. This ties the
             // callback to the server chosen in Login.
@@ -205,6 +220,24 @@
             return Redirect(returnUrl);
         }
 
+        /// <summary>
+        /// Turns an OAuth error code from the home server's authorize step into the text for the
+        /// user. An unlisted code gets a general text, so the raw query value is not echoed back.
+        /// </summary>
+        private static string DescribeAuthorizeError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "Sign-in was declined at the home server";
+                case "temporarily_unavailable":
+                case "server_error":
+                    return "Home server is temporarily unable to sign you in, try again later";
+                default:
+                    return "Home server refused the sign-in request";
+            }
+        }
+
         private string BuildCallbackUri()
         {
             var scheme = Request.Scheme;
